The split-quantity sub window is always laid out for goods that go on a scale. The quantity field is captioned Weight and a Get Weight button always follows it. When a product is split by pieces, that caption is wrong and the button offers something that makes no sense.

A window should be able to ask for a layout suited to counted products, with the field captioned Quantity and no Get Weight button. Product and quantity keep their column names and positions. Windows that ask for nothing special must get exactly today's layout.

The layout is fixed from start to finish. The constructor takes one object, casts it to IFContextMenu and keeps nothing else, so a window has no means of saying what sort of split it is about to show. GetSplitQtyCols then adds a product column, a quantity column and a Get Weight button, unconditionally and in that order. The quantity is captioned with the literal Weight. Everything here assumes a scale.

That assumption fails for a product that is split by pieces. Someone dividing twelve items into two lots would see a field called Weight and a button offering to fetch a weight, neither of which describes the task. The field itself is perfectly usable, since it is numeric and not read-only. Only its caption and the button next to it are wrong, so the need is for a second form of the same layout and not for a different window.

The two differences belong together. A caption of Quantity next to a Get Weight button would be confusing, and a caption of Weight without the button would be a third form that nothing here calls for. I therefore want one choice that settles both, expressed as a small enum named SplitQtyMode with the values Weighed and Counted. Passing a caption string and a separate boolean would be more flexible, but it would let a caller build the mismatched combinations and would scatter caption texts over the windows, whereas today they all live in this design.

The choice goes in through a second constructor that takes the context menu object and the mode. The existing one-argument constructor delegates to it with Weighed. SplitableQtyWin builds the design with new SplitQtyDesign(this) and stores the result of GetSplitQtyCols in its _configData, and both of those calls keep their meaning. I prefer an overload to an optional parameter because the old constructor signature then continues to exist as it is. I also prefer the constructor to an argument on GetSplitQtyCols, because the quantity column needs the mode too and can read it from the struct without its signature growing.

SplitQtyDesign being a struct brings one trap. A default value of it can exist without any constructor having run, and today such a value still produces the weight layout, since the column methods do not depend on the stored menu. With a mode field, a default value holds zero in that field. Weighed therefore has to be the zero member, and I give it that number explicitly and say why in its comment, so that nobody later sorts the members by name and quietly turns default designs into counted ones.

A related case is a number cast to the enum that matches neither member. I test only for Counted, both for the caption and for the button, so any other value falls back to the weight layout as a whole. If one place tested for Weighed and the other for Counted, a stray value could give the caption of one form and the button of the other. Throwing on such a value would also be possible, but the design does no argument checking now: a menu object of the wrong type simply becomes null. I stay with that tone.

Positions need some care. Each column receives the count of header columns already added, which is what numbers them 0, 1 and 2. Because the button is the last one added, leaving it out does not shift anything: the product still gets 0 and the quantity still gets 1. That is worth stating in the comment above those calls, since the present wording speaks of three lines and three numbers, which is no longer true for every split. Had the button stood between the other two, the quantity would have moved, and any code relying on its position would have had to know the mode.

The quantity column keeps SubQty as its column name in both modes. It would be tempting to give the counted form a key of its own, but the sub window probably reads the entered value back by that name, and a second key would force every reader to distinguish the modes. Only what the user sees changes. The width of 110 stays as well, and it probably suits the slightly longer word Quantity, though that deserves a look on screen.

Take the existing call, with only the menu object passed. Under the present lines it yields three columns at positions 0, 1 and 2, the second captioned Weight and the third being the button. Under the new lines the mode is Weighed, the test for Counted is false in both places, and the same three columns come out with the same caption. Now take a window that passes Counted as second argument. Today there is no constructor for it, and the best it can get is the weight layout. Afterwards it gets two columns, the product at 0 and SubQty at 1 captioned Quantity, and no GetWeight entry at all.

Counted does not mean that only whole numbers are accepted. The field keeps the Numeric data type, and whether 2.5 pieces make sense is a matter for whatever validates the entry. I do not want the layout to suggest a rule that it does not enforce, so the comments speak of caption and button only. A window that chooses Counted should also be checked for code that expects the GetWeight column to be present, as it will not find one there.

Several comments become false if they are left alone. The header promises three columns and a quantity captioned Weight, and the summary on the quantity column repeats that caption. Both have to describe the two forms. The remark on the button, that it has no width unlike the two columns before it, remains correct, but it should also say that the button belongs to weighed splits only.

A test should pin down the one-argument constructor first: three header columns, positions 0 to 2, caption Weight, and a last column keyed GetWeight. The same expectations should hold for an explicit Weighed and for a default value of the struct, which guards the zero member. For Counted it should expect exactly two columns at positions 0 and 1, SubQty as the second key, the caption Quantity, and no column keyed GetWeight.

@@ -1,8 +1,10 @@
 /*
  * Builds the layout for a split-quantity sub window: one header row 100 units tall holding a
- * single group box at address H1 with three columns. The columns are a read-only product name, an
- * editable numeric quantity captioned Weight, and a Get Weight button. Each column's Position is
- * the number of header columns already added, so they come out as 0, 1 and 2 in call order.
+ * single group box at address H1. The columns are a read-only product name and an editable numeric
+ * quantity, followed by a Get Weight button when the split is weighed. A weighed split captions
+ * the quantity Weight and has three columns; a counted split captions it Quantity and has two.
+ * Each column's Position is the number of header columns already added, so the product comes out
+ * as 0, the quantity as 1 and the button, when there is one, as 2.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,23 @@
 
 namespace WelroLor.Transactions
 {
+    /// <summary>
+    /// How the quantity of a split is arrived at, which decides what the sub window shows.
+    /// </summary>
+    public enum SplitQtyMode
+    {
+        /// <summary>
+        /// The quantity is captioned Weight and is followed by the Get Weight button. Must stay 0,
+        /// so that a default SplitQtyDesign is laid out for a weighed split.
+        /// </summary>
+        Weighed = 0,
+
+        /// <summary>
+        /// The quantity is captioned Quantity and there is no Get Weight button.
+        /// </summary>
+        Counted = 1
+    }
+
     public struct SplitQtyDesign
     {
         /// <summary>
@@ -22,9 +41,26 @@
         /// </summary>
         IFContextMenu _iContextMenu;
 
+        /// <summary>
+        /// Decides the caption of the quantity column and whether the Get Weight button is added.
+        /// </summary>
+        SplitQtyMode _mode;
+
+        /// <summary>
+        /// Lays the sub window out for a weighed split.
+        /// </summary>
         public SplitQtyDesign(object iContextMenu)
+            : this(iContextMenu, SplitQtyMode.Weighed)
+        {
+        }
+
+        /// <summary>
+        /// Lays the sub window out for the given kind of split.
+        /// </summary>
+        public SplitQtyDesign(object iContextMenu, SplitQtyMode mode)
         {
             this._iContextMenu = iContextMenu as IFContextMenu;
+            this._mode = mode;
         }
 
         public FTransFeaturesData GetSplitQtyCols()
@@ -42,11 +78,16 @@
             hfd.address = FTabs.H1.ToString();
             hfd.RowDefinitions = 0;
 
-            // Passing the current count before each Add numbers the columns 0, 1 and 2, so
-            // reordering these three lines also changes their positions.
+            // Passing the current count before each Add numbers the columns from 0 in call order, so
+            // reordering these calls also changes their positions. The button comes last, which
+            // keeps the product at 0 and the quantity at 1 whether or not it is added.
             configData.HeaderColsList.Add(SubWinProduct(configData.HeaderColsList.Count(), hfd.address));
             configData.HeaderColsList.Add(SubWinQty(configData.HeaderColsList.Count(), hfd.address));
-            configData.HeaderColsList.Add(GetWeight(configData.HeaderColsList.Count(), hfd.address));
+
+            if (this._mode != SplitQtyMode.Counted)
+            {
+                configData.HeaderColsList.Add(GetWeight(configData.HeaderColsList.Count(), hfd.address));
+            }
 
             configData.HfdList.Add(hfd);
 
@@ -71,8 +112,9 @@
         }
 
         /// <summary>
-        /// Keyed SubQty but captioned Weight; unlike the product column it is not read-only, so the
-        /// user can type into it.
+        /// Keyed SubQty in both modes; only the caption follows the mode, Quantity for a counted
+        /// split and Weight otherwise. Unlike the product column it is not read-only, so the user
+        /// can type into it.
         /// </summary>
         private TransColumnPropertiesData SubWinQty(int position, string address)
         {
@@ -81,7 +123,7 @@
             return new TransColumnPropertiesData()
             {
                 ColumnName = FCols.SubQty.ToString(),
-                Caption = "Weight",
+                Caption = this._mode == SplitQtyMode.Counted ? "Quantity" : "Weight",
                 DataType = FDataTypes.Numeric.ToString(),
                 Width = 110.0,
                 Position = position,
@@ -90,6 +132,7 @@
         }
 
         /// <summary>
+        /// Left out of a counted split, where there is nothing to weigh.
         /// The button's key is the literal GetWeight, and it has no width or caption width set,
         /// unlike the two columns before it.
         /// </summary>
